The template's ShowAllPrepayments setting decides which card payments are printed for tickets and invoices, but not for sales orders or delivery notes. A sales order or a single delivery note always gets only its last payments, even when the template asks for all. Several delivery notes printed together always get every payment, even when it does not, so the same note prints different card slips alone and in a group. The setting should apply to every document kind, with grouped notes each judged by their own creation date. Tickets and invoices should print as they do today.

The choice of card payments to print is made separately in each public CreateFor overload, and the overloads disagree. Ticket and Invoice pass template.Parameters.ShowAllPrepayments as the last argument of DocumentPrintData.GetLastPayments. SalesOrder and the single DeliveryNote pass a literal false. The overload for a DeliveryNote array does not call GetLastPayments at all and simply flattens the payments of all notes. So one template setting has three different effects depending on the document.

The literal false means that whoever turns the setting on for a sales order template gets no effect on the card slips. The array overload fails the other way: with the setting off, it still passes on every payment. The second case is the more awkward one, because it makes the result depend on grouping. One note passed to the single overload is narrowed, while the same note passed in an array of one is not. Nothing in the two signatures prepares a caller for that.

Take a sales order dated 10 March with card payments from 1 March and 10 March, and a template whose ShowAllPrepayments is true. Today the call receives the order date and false, so the setting is lost and probably only the 10 March payment survives. With the flag passed through, the call receives the same date and true, and both payments should reach the formatters. If the setting is false, the arguments are exactly the ones used now, so that order prints as before.

Now take two delivery notes and a template with the setting false. The first is created on 5 March and has payments from 1 March and 5 March; the second is created on 8 March and has one payment from that day. The array overload currently hands over all three. Under the new lines the first note goes through GetLastPayments with 5 March and false, the second with 8 March and false, and the results are joined. That probably leaves two payments, the same ones the single overload picks for each note. With the setting true, each note passes true instead and all three should still come through.

I could just replace the two false literals and add a call in the array overload. That would fix the symptom but leave the flag read in five places, which would let the overloads differ again. I prefer one small private method, SelectPayments, that takes the payments, the date and the template and is the only place that reads ShowAllPrepayments. Each overload then supplies only what is really its own: its payments and its date. Ticket and Invoice move to it as well, with the same three values reaching GetLastPayments as today.

For several notes, narrowing has to happen before the payments are combined. Flattening first and calling GetLastPayments once would need a single date for notes that may have been created on different days, and any choice would misjudge some of them. Selecting inside SelectMany keeps each note with its own CreationDate and keeps the notes in the order they arrive. An empty array of notes still yields an empty sequence, as it does now. I also leave the notes to a single pass through the private overload, rather than calling the single-note overload for each, because the formatters should keep seeing the combined set once.

One new dependency is worth naming. The sales order and delivery note overloads now read template.Parameters, which they did not touch before. Tickets and invoices already read it without a check, so a template probably always has its parameters, but it still has to be checked that templates for orders and notes are built the same way. I add no guard for it, since a silent fallback would hide the very setting this is meant to respect.

Three comments stop being true and need rewording. The header says that the overload for several notes takes every payment, the remark in that overload says the payments are combined with no last-payment selection, and the remark in the ticket overload contrasts the honoured flag with the false used elsewhere. The date difference it mentions remains: tickets still pass DateTime.MinValue, while the other documents pass their own date.

Tests should pin the setting in both positions for a sales order, a single note and several notes, using a formatter that records the payments it receives. The most useful case compares one note passed alone with the same note in an array of one and expects equal results. Another should use two notes with different creation dates, so that a shared date would be caught. A ticket and an invoice case with each value of the setting would confirm that those two are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns the card payments of a ticket, sales order, delivery note or invoice into printable text
- * blocks. Each single-document overload first narrows its payments with
- * DocumentPrintData.GetLastPayments. The overload for several delivery notes takes every payment.
+ * blocks. The payments of each document are first narrowed with DocumentPrintData.GetLastPayments,
+ * where the template's ShowAllPrepayments flag is honoured for every kind of document. The overload
+ * for several delivery notes narrows note by note and then combines the results.
  * All of them then pass through the private overload, which keeps card payments and hands them to
  * the injected formatters that accept them.
  */
@@ -29,35 +30,50 @@
 
     public string[] CreateFor(Ticket ticket, PrintTemplate template)
     {
-        // Tickets pass DateTime.MinValue as the date and honour the template's ShowAllPrepayments
-        // flag, while sales orders and delivery notes pass their own date and false.
-        var documentPayments = DocumentPrintData.GetLastPayments(ticket.Payments.ToArray(), DateTime.MinValue, template.Parameters.ShowAllPrepayments);
+        // Tickets pass DateTime.MinValue as the date, while all other documents pass their own.
+        var documentPayments = SelectPayments(ticket.Payments.ToArray(), DateTime.MinValue, template);
         return CreateFor(documentPayments, template);
     }
 
     public string[] CreateFor(SalesOrder saleOrder, PrintTemplate template)
     {
-        var documentPayments = DocumentPrintData.GetLastPayments(saleOrder.Payments.ToArray(), saleOrder.Date, false);
+        var documentPayments = SelectPayments(saleOrder.Payments.ToArray(), saleOrder.Date, template);
         return CreateFor(documentPayments, template);
     }
 
     public string[] CreateFor(DeliveryNote note, PrintTemplate template)
     {
-        var documentPayments = DocumentPrintData.GetLastPayments(note.Payments.ToArray(), note.CreationDate, false);
+        var documentPayments = SelectPayments(note.Payments.ToArray(), note.CreationDate, template);
         return CreateFor(documentPayments, template);
     }
 
     public string[] CreateFor(DeliveryNote[] notes, PrintTemplate template)
     {
-        // Payments of all notes are combined as they are, with no last-payment selection.
-        var payments = notes.SelectMany(x => x.Payments.ToArray());
+        // Each note is narrowed against its own creation date before the payments are combined, so
+        // a note contributes the same payments here as it does when it is printed alone. Narrowing
+        // the combined list instead would force a single date on all notes.
+        var payments = notes.SelectMany(x => SelectPayments(x.Payments.ToArray(), x.CreationDate, template));
         return CreateFor(payments, template);
     }
 
     public string[] CreateFor(Invoice invoice, PrintTemplate template)
     {
-        var documentPayments = DocumentPrintData.GetLastPayments(invoice.Payments.ToArray(), invoice.CreationDate, template.Parameters.ShowAllPrepayments);
+        var documentPayments = SelectPayments(invoice.Payments.ToArray(), invoice.CreationDate, template);
         return CreateFor(documentPayments, template);
+    }
+
+    private static IEnumerable<DocumentPayment> SelectPayments(
+        DocumentPayment[] payments,
+        DateTime documentDate,
+        PrintTemplate template)
+    {
+        // The only place that reads ShowAllPrepayments, so that the template setting means the same
+        // for every kind of document. The payments must belong to one document, because they are
+        // all judged against the same date.
+        return DocumentPrintData.GetLastPayments(
+            payments,
+            documentDate,
+            template.Parameters.ShowAllPrepayments);
     }
 
     private string[] CreateFor(IEnumerable<DocumentPayment> payments, PrintTemplate template)
